Editing a user group as a whole is noisy. Members can only be added or removed one at a time, and every step asks for target validation again, so swapping three members means three validation requests for what the user sees as one change.

Let callers add, remove or replace several members in one call, matched by user id, without adding anyone twice. Also let them group any edits to a user group so that validation and service data-change announcements go out at most once each, at the end. Per-member collection notifications and the existing single-user calls must behave as before.

The group announces its changes along two outward routes. One is ValidateTargetPropertyEvent, which the membership notification and ValidateProperty both publish. The other is UserManagementServiceDataChangedArgs, which RaiseDataChanged publishes after the base call. Both go out immediately, once per step, and nothing in these lines lets a caller say that several steps belong together.

Membership shows this most clearly. AddUser appends one user and raises the notification, and RemoveUser finds one user and does the same. There is no call that takes a set, so anyone who holds the desired member list has to work out the difference and apply it one by one. AddUser also does no membership check, so that caller has to remember to ask ContainsUser first or risk listing somebody twice.

Take a group holding users 1, 2 and 3 that should end up with 2, 3, 4 and 5. Today the caller removes 1, adds 4 and adds 5. CollectionChanged fires three times, which is right, but ValidateTargetPropertyEvent is also published three times, and the first two requests go out while the membership is only partly changed. Whatever listens probably redoes its work each time.

I want two things that build on each other. The first is a span, opened with BeginGroupUpdate and closed by disposing it, during which the two outward events are only remembered. The second is a trio of membership calls, AddUsers, RemoveUsers and ReplaceUsers, which open such a span themselves. With the same example, ReplaceUsers raises Remove at index 0, Add at index 2 and Add at index 3, and then a single ValidateTargetPropertyEvent goes out with the final membership in place.

I keep CollectionChanged immediate and per user. Holding it back, or folding it into one Reset, would be fewer events, but a listener that tracks positions needs each index to match the collection at that moment. Many bound views also reject notifications carrying several items. The costly part is the outward traffic, so only that is merged.

The obvious smaller solution is to toggle UserGroupInitiated around a batch. It doesn't work: RaiseDataChanged returns at once when the flag is false, so the changes are lost rather than postponed, and the membership notification doesn't consult the flag at all. I leave the flag's meaning alone. A change made before it is true is not recorded as pending, so an open span can't later announce something that would have stayed silent. base.RaiseDataChanged is also still called straight away.

Spans have to nest, because ReplaceUsers calls AddUsers, and a caller may wrap both a rename and a membership change in its own span. A depth counter handles that: only the outermost close publishes. The scope object forgets its owner on the first Dispose, so disposing it twice doesn't lower the counter twice. If nothing was held back, closing publishes nothing, so an empty span is silent.

At the outermost close I copy the two pending marks and clear them before publishing. A subscriber that reacts by changing the group again then starts from a clean state and doesn't cause a repeat of the old announcement. The service data change goes first and the validation request second, so validation is asked for after the service's listeners have been told. If an exception escapes from the middle of a using block, the close still runs and announces the changes that did take place, which is what I want, since those changes are not rolled back.

The single-step paths must not shift. Outside a span AddUser and RemoveUser still raise the collection event and then publish one validation event. ValidateProperty currently calls Publish on EventPublisher without a null check, whereas the membership route uses the conditional form. I keep each call as it stands and put the same deferral question in front of both, rather than folding them into one publisher method that would quietly change what a missing publisher does.

For the bulk calls I match by UserId, as ContainsUser already does. The incoming sequence is first copied into a fresh UserCollection that keeps the first user for each id. This has two benefits: the input is read completely before the group is touched, so passing the group's own Users is safe, and a null entry fails before any member has changed. A null sequence throws ArgumentNullException. An id that is already a member keeps its present instance, which avoids a pointless remove and add.

ReplaceUsers also has to cope with duplicates that AddUser may have let in. It walks the current members in order, keeps the first entry for each wanted id and marks the others as surplus. Positions are then removed from the last to the first so that the earlier ones remain valid. The survivors keep their order and the newcomers go to the end in the order given. RemoveUsers takes out every entry with a matching id. These positions assume that a CollectionChanged handler doesn't itself alter the membership half way through, which is a reasonable rule for such a handler.

The class is marked Serializable, so the new counter and pending marks are NonSerialized. Otherwise a copy made inside a span would come back with a depth above zero and no scope object to lower it, and it would hold back its events forever. I use a plain int and two bools rather than a queue of events, because both events carry nothing that differs from one change to the next.

One limit remains. The new members sit on the class, and IUserGroup is declared elsewhere. Code that holds only the interface probably needs those members declared there before it can use them, and that can follow once the names have settled. Since existing signatures stay as they are, present callers should compile and behave as they do now.

Tests should pin down the 1, 2, 3 to 2, 3, 4, 5 example with its three collection events, their indexes and the single validation event. They should also cover ReplaceUsers with the group's own Users, which returns false and publishes nothing, and a group holding the same id twice, which ends with it once. Nested spans should publish only at the outer close, and a second Dispose should do nothing. A property change made while UserGroupInitiated is false should stay unannounced after the span ends. Finally, a lone AddUser should still publish immediately.

@@ -6,7 +6,10 @@
  * with ValidationHelper under "UserGroup" once for the type. Equality compares GroupId, Name and
  * SecurityLevel, while the hash uses GroupId alone. As with User, change notifications leave the
  * object only once UserGroupInitiated is true. GetExistingErrors reads earlier feedback for this
- * group from TargetService.
+ * group from TargetService. AddUsers, RemoveUsers and ReplaceUsers change several members in one
+ * call, matching users by UserId. BeginGroupUpdate opens a span in which the outward events, that
+ * is ValidateTargetPropertyEvent and UserManagementServiceDataChangedArgs, are held back; each is
+ * published at most once when the outermost span ends. CollectionChanged is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,25 @@
         /// </summary>
         private int level;
 
+        /// <summary>
+        /// Number of group updates currently open. Not serialized, because a copy has no scope
+        /// that could close them.
+        /// </summary>
+        [NonSerialized]
+        private int groupUpdateDepth;
+
+        /// <summary>
+        /// True when a ValidateTargetPropertyEvent was held back by an open group update.
+        /// </summary>
+        [NonSerialized]
+        private bool targetValidationPending;
+
+        /// <summary>
+        /// True when a UserManagementServiceDataChangedArgs was held back by an open group update.
+        /// </summary>
+        [NonSerialized]
+        private bool serviceChangePending;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
@@ -129,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked when a change is made, so a change made while this is false is not announced at
+        /// the end of a group update either.
+        /// </summary>
         public bool UserGroupInitiated { get; set; }
 
         public IEnumerable<IUser> Users => _users;
@@ -274,6 +300,16 @@
                 return;
             }
             base.RaiseDataChanged(propertyName);
+            if (groupUpdateDepth > 0)
+            {
+                serviceChangePending = true;
+                return;
+            }
+            PublishServiceDataChanged();
+        }
+
+        private static void PublishServiceDataChanged()
+        {
             DomainServiceLocator.Default.Resolve<IEventPublisher>()?
                 .Publish(new UserManagementServiceDataChangedArgs());
         }
@@ -296,6 +332,16 @@
             return BitConverter.ToInt32(BitConverter.GetBytes((number << positions) | wrapped), 0);
         }
 
+        /// <summary>
+        /// Holds back the outward events until the returned object is disposed. Updates may be
+        /// nested; only the end of the outermost one publishes.
+        /// </summary>
+        public IDisposable BeginGroupUpdate()
+        {
+            groupUpdateDepth++;
+            return new GroupUpdateScope(this);
+        }
+
         public void AddUser(IUser user)
         {
             // Adds without checking for an existing member.
@@ -304,6 +350,27 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Add, user, Users.Count() - 1);
         }
 
+        /// <summary>
+        /// Adds the users whose ids are not members yet and returns how many were added.
+        /// </summary>
+        public int AddUsers(IEnumerable<IUser> users)
+        {
+            var candidates = CollectDistinctUsers(users);
+            var added = 0;
+            using (BeginGroupUpdate())
+            {
+                foreach (IUser user in candidates)
+                {
+                    if (!ContainsUser(user))
+                    {
+                        AddUser(user);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
         public bool ContainsUser(IUser user)
         {
             // Matches by UserId rather than by reference; a null user throws.
@@ -322,8 +389,53 @@
 
             if (index != -1)
             {
-                _users.RemoveAt(index);
-                OnCollectionChanged(NotifyCollectionChangedAction.Remove, user, index);
+                RemoveMember(user, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every member whose id occurs in users and returns how many entries were removed.
+        /// </summary>
+        public int RemoveUsers(IEnumerable<IUser> users)
+        {
+            var unwanted = CollectDistinctUsers(users);
+            var members = Users.ToList();
+            var positions = Enumerable.Range(0, members.Count)
+                .Where(index => unwanted.ContainsId(members[index].UserId))
+                .ToList();
+            RemoveMembers(members, positions);
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Makes the given users the only members, each once. Members that stay keep their instance
+        /// and order, new ones follow at the end. Returns false when nothing had to change.
+        /// </summary>
+        public bool ReplaceUsers(IEnumerable<IUser> users)
+        {
+            var wanted = CollectDistinctUsers(users);
+            var members = Users.ToList();
+            var kept = new UserCollection();
+            var surplus = new List<int>();
+            for (var index = 0; index < members.Count; index++)
+            {
+                var member = members[index];
+                // AddUser may have let the same id in twice; only the first entry stays.
+                if (wanted.ContainsId(member.UserId) && !kept.ContainsId(member.UserId))
+                {
+                    kept.Add(member);
+                }
+                else
+                {
+                    surplus.Add(index);
+                }
+            }
+
+            using (BeginGroupUpdate())
+            {
+                RemoveMembers(members, surplus);
+                var added = AddUsers(wanted);
+                return added > 0 || surplus.Count > 0;
             }
         }
 
@@ -347,11 +459,56 @@
                     globalDictionary.Add("Properties", this.Properties);
                     UpdatePropertyErrors(this, errors, property, globalDictionary);
                 }
-                // Published for every property other than Name, even one that was skipped above.
-                this.EventPublisher.Publish(default(ValidateTargetPropertyEvent));
+                // Requested for every property other than Name, even one that was skipped above; an
+                // open group update holds the event back.
+                if (!DeferTargetValidation())
+                {
+                    this.EventPublisher.Publish(default(ValidateTargetPropertyEvent));
+                }
             }
             SkipValidation(propertyName);
             return errors;
+        }
+
+        /// <summary>
+        /// Copies the users, keeping the first one for each id, so that the input is read completely
+        /// before the group changes.
+        /// </summary>
+        private static UserCollection CollectDistinctUsers(IEnumerable<IUser> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+            var distinct = new UserCollection();
+            foreach (var user in users)
+            {
+                if (!distinct.ContainsId(user.UserId))
+                {
+                    distinct.Add(user);
+                }
+            }
+            return distinct;
+        }
+
+        private void RemoveMember(IUser user, int index)
+        {
+            _users.RemoveAt(index);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, user, index);
+        }
+
+        /// <summary>
+        /// Expects ascending positions and removes from the last one, so the earlier ones stay valid.
+        /// </summary>
+        private void RemoveMembers(IList<IUser> members, IList<int> positions)
+        {
+            using (BeginGroupUpdate())
+            {
+                for (var i = positions.Count - 1; i >= 0; i--)
+                {
+                    RemoveMember(members[positions[i]], positions[i]);
+                }
+            }
         }
 
         private static void UpdateValidationFunctions()
@@ -363,17 +520,75 @@
 
         /// <summary>
         /// Raises CollectionChanged first, then publishes ValidateTargetPropertyEvent when an
-        /// EventPublisher is set.
+        /// EventPublisher is set. An open group update holds back the second event only.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedAction action, IUser group, int index)
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, group, index));
-            this.EventPublisher?.Publish(default(ValidateTargetPropertyEvent));
+            if (!DeferTargetValidation())
+            {
+                this.EventPublisher?.Publish(default(ValidateTargetPropertyEvent));
+            }
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the request, when an open group update holds validation back.
+        /// </summary>
+        private bool DeferTargetValidation()
+        {
+            if (groupUpdateDepth == 0)
+            {
+                return false;
+            }
+            targetValidationPending = true;
+            return true;
+        }
+
+        private void EndGroupUpdate()
+        {
+            groupUpdateDepth--;
+            if (groupUpdateDepth > 0)
+            {
+                return;
+            }
+            // Cleared before publishing, so a subscriber that changes the group starts afresh.
+            var publishServiceChange = serviceChangePending;
+            var publishValidation = targetValidationPending;
+            serviceChangePending = false;
+            targetValidationPending = false;
+            if (publishServiceChange)
+            {
+                PublishServiceDataChanged();
+            }
+            if (publishValidation)
+            {
+                this.EventPublisher?.Publish(default(ValidateTargetPropertyEvent));
+            }
+        }
+
+        /// <summary>
+        /// Ends one group update when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class GroupUpdateScope : IDisposable
+        {
+            private UserGroup owner;
+
+            public GroupUpdateScope(UserGroup owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var group = owner;
+                owner = null;
+                group?.EndGroupUpdate();
+            }
         }
     }
 }
